The supply tests repeat the same small movement routines by hand. Walking to a spot and then letting time pass there is written out as a two-line pair in almost every test. Stepping out of a zone and back in, so that its trigger sees a fresh entry, is spelled out twice. The lookup of the MaxPanel child is also copied twice. This makes the tests longer and hides what each one is really checking. The fix should give these routines one shared, readable form. Every existing check must stay exactly as strict as it is now.

The tests in this class drive the level through two primitives, `Walk` to a position and `Engine.Step` for a number of seconds. Three scenarios begin the same way: walk into the cola zone and step 1.5 seconds so the hands fill to 5. The opening test, the respawn-timer test and the bin-filter test each write `Walk(ColaZone); Engine.Step(1.5f);` as consecutive lines. The popcorn test does the same with `PopcornZone` and 2 seconds. The blocked-supplier test does it with 1 second, and the trash-walking test does it at `BinAt` with 1 second. In every case the two calls form one idea, "stand here for this long", but that idea has no name.

A second pattern sits on top of the first. In the blocked-supplier test, after `UnBlockSupplier` the player walks to `new Vector3(-4, 0, 0)`, back to `ColaZone`, and then waits 1.5 seconds. In the bin test, after `OnlyForTrash` is set to false, the player walks to `new Vector3(6, 0, 9)`, back to `BinAt`, and then waits 2 seconds. The comments explain why: the zone has to be entered afresh. The code itself only shows three loose calls. A reader has to reconstruct that the first walk exists only to leave the trigger.

The third repetition is the MaxPanel lookup. The opening test reads `Level.Player.transform.Cast<Transform>().First(t => t.name == "MaxPanel").gameObject.activeSelf`. The hands test reads the same chain on `hands.transform`. If the panel's name or its place in the hierarchy ever changes, two places must be changed in step.

I plan three small private helpers placed next to `NewItem` and `LeaveTrash`, which already collect setup routines for these tests. `Stay(at, seconds)` walks and then steps. `Reenter(away, at, seconds)` walks to `away` and then stays at `at`, carrying the reason for the detour in its own comment. `MaxPanel(owner)` takes a `Transform` and returns the child's `GameObject`. It takes a `Transform` and not a component because `Level.Player` and `hands` are only ever used here through `.transform`. Accepting that is the least I have to assume about their types. The helper is static, like `Find`, since it touches no instance state.

I considered a narrower helper such as one that only fills the hands with cola. That would fit three call sites but not the popcorn, bin or blocked cases, which use other zones and times. A general `Stay` with the zone and seconds passed in covers every pair and keeps the exact numbers visible at each call site. Those numbers are what the assertions depend on. I also considered folding the re-entry into `Stay` with an optional "away" position. That would turn a clear two-argument call into a three-way overload, so a separate `Reenter` reads better.

Behaviour must not move at all. `Stay(ColaZone, 1.5f)` performs `Walk(ColaZone)` followed by `Engine.Step(1.5f)`, exactly the calls it replaces. The opening test still expects 5 cola, the counter text "5", an active MaxPanel and a pile that still has supplies. For the bin test, `Reenter(new Vector3(6, 0, 9), BinAt, 2)` performs `Walk` to (6, 0, 9), `Walk` to `BinAt` and `Engine.Step(2)`, the same three calls in the same order. The assertion `Assert.True(Level.Hands.HasNoItems())` follows it as before. Several call sites pass integer literals such as 1 and 2. They were already passed to `Engine.Step` as floats, and the `float seconds` parameter accepts them the same way.

Some `Walk` calls stay bare on purpose. In the trash tests the player walks onto each piece of trash, and the assertions come straight after, with no wait in between. The delayed-pickup test walks, asserts, and only then steps 60 seconds, with checks between the two calls. Merging those into `Stay` would move the checks to a different moment and weaken the test, so only walks followed directly by a step are changed.

The helpers go through `Walk` and `Engine.Step` and nothing else, so they keep the header's description accurate: movement still goes through `Walk` to the fixed zone positions. The blocked-supplier comment still says the test walks out and back in, and `Reenter` does exactly that. The bin-filter comment about stepping away and back also still holds. No comment becomes false.

There is nothing new to pin down with an extra test here, because the point is that every assertion keeps its value. The existing expectations act as the check: 5 cola from a 1.5 second stay, the counts list `{ 1, 2, 3, 4, 5, 6, 5, 4 }` in the hands test, a bin used twice for two pieces of trash, and empty hands after re-entering the unfiltered bin. If any helper reorders or drops a call, one of these breaks at once.

The result is that each scenario reads as where the player stands and for how long. Re-entry and the MaxPanel lookup each have one definition, and all the expected counts and timings sit unchanged at the call sites.

@@ -40,17 +40,34 @@
         return Level.Hall.GetTrash().ToList();
     }
 
+    void Stay(Vector3 at, float seconds)
+    {
+        // Walks to the given position and then lets the given time pass while standing there.
+        Walk(at);
+        Engine.Step(seconds);
+    }
+
+    void Reenter(Vector3 away, Vector3 at, float seconds)
+    {
+        // Steps out to `away` first, so the zone at `at` is entered afresh, and then stays there
+        // for the given time.
+        Walk(away);
+        Stay(at, seconds);
+    }
+
+    static GameObject MaxPanel(Transform owner) =>
+        owner.Cast<Transform>().First(t => t.name == "MaxPanel").gameObject;
+
     [Fact]
     public void TheColaSupplierFillsTheHandsToTheirLimitAndTheCounterShowsIt()
     {
-        Walk(ColaZone);
-        Engine.Step(1.5f);
+        Stay(ColaZone, 1.5f);
         // Standing in the cola zone for 1.5 s fills the hands to 5. The counter text, the max
         // panel and the last item's parent confirm the items went to the hands, and the pile still
         // has supplies.
         Assert.Equal(5, Level.Hands.ItemsAmount(ItemsType.Cola));
         Assert.Equal("5", Find<TMP_Text>("ColaCounterText").text);
-        Assert.True(Level.Player.transform.Cast<Transform>().First(t => t.name == "MaxPanel").gameObject.activeSelf);
+        Assert.True(MaxPanel(Level.Player.transform).activeSelf);
         Assert.Equal(Level.Hands.transform, Level.Hands.GetLastItem().transform.parent);
         Assert.True(Level.Cola.HasSupply());
     }
@@ -60,8 +77,7 @@
     {
         var counts = new List<int>();
         Level.Cola.onSuppliesCountChange += counts.Add;
-        Walk(ColaZone);
-        Engine.Step(1.5f);
+        Stay(ColaZone, 1.5f);
         var timer = Find<ProgressTimer>("ColaSupplierTimer");
         // The last reported count after the hands are full is the baseline. One second later one
         // more supply has respawned, with the timer visible and its progress in 0 to 1.
@@ -115,8 +131,7 @@
         // After `ChangeStackSize(5)` the hands are expected to hold 10 popcorn, more than the
         // pile's 6. The pile therefore passes through 0 and keeps giving as supplies respawn.
         Level.Hands.ChangeStackSize(5);
-        Walk(PopcornZone);
-        Engine.Step(2);
+        Stay(PopcornZone, 2);
         Assert.Contains(0, counts);
         Engine.Step(6);
         Assert.Equal(10, Level.Hands.ItemsAmount(ItemsType.Popcorn));
@@ -130,13 +145,10 @@
         // While blocked, standing in the zone gives nothing. After unblocking, the test walks out
         // and back in, so the zone is entered afresh and then fills the hands to 5.
         blocker.BlockSupplier();
-        Walk(ColaZone);
-        Engine.Step(1);
+        Stay(ColaZone, 1);
         Assert.True(Level.Hands.HasNoItems());
         blocker.UnBlockSupplier();
-        Walk(new Vector3(-4, 0, 0));
-        Walk(ColaZone);
-        Engine.Step(1.5f);
+        Reenter(new Vector3(-4, 0, 0), ColaZone, 1.5f);
         Assert.Equal(5, Level.Hands.ItemsAmount());
     }
 
@@ -157,7 +169,7 @@
         Engine.Step(0.5f);
         Assert.Equal(0, items[4].transform.localPosition.y, 3);
         Assert.Equal(-1.5f, items[5].transform.localPosition.y, 3);
-        var maxPanel = hands.transform.Cast<Transform>().First(t => t.name == "MaxPanel").gameObject;
+        var maxPanel = MaxPanel(hands.transform);
         Assert.True(maxPanel.activeSelf);
         hands.RemoveItem(items[5]);
         hands.RemoveItem(items[4]);
@@ -178,8 +190,7 @@
         Assert.False(Level.Hall.HasTrash());
         // With both pieces of trash picked up, the hall's amount text reads `"0/0"`.
         Assert.Equal("0/0", Level.Hall.AmountText.text);
-        Walk(BinAt);
-        Engine.Step(1);
+        Stay(BinAt, 1);
         Assert.True(Level.Hands.HasNoItems());
         Assert.Equal(2, used);
         // The bin is used once per piece of trash, and the trash objects are destroyed.
@@ -189,17 +200,13 @@
     [Fact]
     public void AnOnlyForTrashBinTakesNothingElse()
     {
-        Walk(ColaZone);
-        Engine.Step(1.5f);
+        Stay(ColaZone, 1.5f);
         // The bin accepts only trash, so the 5 cola stay in the hands. Once `OnlyForTrash` is
         // false, stepping away and back makes the bin take them.
-        Walk(BinAt);
-        Engine.Step(1);
+        Stay(BinAt, 1);
         Assert.Equal(5, Level.Hands.ItemsAmount());
         Level.Bin.OnlyForTrash = false;
-        Walk(new Vector3(6, 0, 9));
-        Walk(BinAt);
-        Engine.Step(2);
+        Reenter(new Vector3(6, 0, 9), BinAt, 2);
         Assert.True(Level.Hands.HasNoItems());
     }
 
